The order dialog always draws every design model in the order. In an order with several cabinets, a user who wants to check one cabinet, or one piece inside it, has to find it among everything else, and the view is centred on the whole order. Callers should be able to name the models to show by id through a `ShownModelIds` property, at any depth, each with everything beneath it. The info label should then name what is shown. If no id matches, the dialog behaves as for an empty order. Without any ids, nothing changes.

`ShowOrder3D` walks every entry of `OrderObj["paramModel"]` and passes each one to `GetSubModels` with no condition. That method descends through `subModels` and adds one `ItemDetailTransformDto` for each model that has none. Nothing between the JSON and `list` lets a caller say which models matter, so the scene is always the entire order.

The need is a restriction the caller sets before the dialog opens, in the same way it supplies `OrderObj`. I make it a property, `ShownModelIds`, a `List<string>` that starts out empty. Empty or null means the whole order, so a caller that knows nothing of it gets what it gets today. The dialog is resolved from the service provider in a test and `InitBind` is called from the form's events. The constructor and that method's signature therefore have to stay as they are, which also rules out passing the ids as an argument.

For the identifier I use what the row already stores as `Barcode`: `id`, else `modelId`, else an empty string. That value probably ends up on the part's label in the view, so a user can read it there and a caller can hand it back. I move the expression into `GetId` so the row and the comparison cannot drift apart. The value written to `Barcode` is exactly the same as now. A numeric id such as 17 becomes the text "17" in both places, and the comparison is an exact, case-sensitive one.

The obvious shortcut is to skip unwanted entries in the `foreach` over `paramModel`. That only works for top-level models, and a drawer unit inside a cabinet is just as reasonable a thing to inspect. Calling the walk directly on a nested model would reach it, but with an empty transform chain and itself as `topModel`. Its position would then be relative to its parent's centre, and its article angles would come from the wrong model.

The other alternative is to filter `list` after the walk. By then each row only carries the id of the leaf, so the id of a parent cabinet could not select its boards. The knowledge of which parents a leaf has exists only during the recursion, so the decision belongs there.

So the walk itself stays complete, and `GetSubModels` takes two more arguments: `shown`, and a list that collects names. When `shown` is false and the current model's id is among the chosen ones, it turns true for that call and is passed to the sub-models. Because it is a parameter passed by value, a match in one branch cannot leak into a sibling. The transform chain is still built for every model with sub-models, chosen or not, so a nested piece keeps its true place and turn. A leaf that is still not shown returns before its position is carried into the order's space and before `list.Add`.

Take an order with two top models that have no sub-models, ids "A1" and "B1", with Z positions 400 and 1600. Today both reach `list`, `minThick` is 1600, `maxThick` is 400, and the Z part of `center` is -1000. With `ShownModelIds` holding only "B1", the first model returns early, `list` has one row, both bounds are 1600 and the Z part of `center` becomes -1600. The view is then centred on the chosen model without any extra code. With the property left empty, `showAll` is true, both rows are added and the result is -1000 as before.

For a nested case, let cabinet "C" hold boards "C-left" and "C-right". Choosing "C" gives both rows, because `shown` is already true when the recursion reaches them. Choosing "C-left" gives one row, still with the cabinet as its article and the cabinet's transform applied. Choosing both "C" and "C-left" gives the two rows once each and a single name, since the comparison is only made while `shown` is false.

A partial view that looks like a full one would be misleading, so the label has to say what is on screen. After the walk, if any names were collected, the label text becomes `OrderInfo` followed by the names in square brackets. A model called "Wardrobe" gives the order information and then " [Wardrobe]". If `modelName` is missing or empty, the id stands in. I leave the `OrderInfo` property itself alone, because other code may read it. With no restriction, no name is ever collected and the label is not touched at this point.

Ids that match nothing are simply ignored as long as another one matches, and the label makes that plain because it lists only what was found. If none matches, `list` is empty and the `list.Count > 0` test fails, which is the same path an empty order takes today. I add no new message for it, since a new localised text would need resources elsewhere. A model without any id has an empty string for its id, and `IsChosen` refuses that value, so a stray empty entry in the property cannot select all the anonymous models.

The comment about the front view speaks of one rotated part affecting the whole order. Since `front` is computed from `list`, it now concerns only the parts that are shown, so I correct that wording. The new members use only strings and JSON types and no capturing lambda, so they add nothing of WPF to the class's fields or to any helper class.

Tests should pin down that a freshly resolved dialog has an empty `ShownModelIds`. Where the 3D part can run, they should cover an empty or null property giving all rows, a top-level id giving all its leaves, a nested id keeping the same position it has in the full order, an unknown id giving no rows, and the label text with and without a restriction.

@@ -22,6 +22,11 @@
         public dynamic OrderObj { get; set; }
         public string OrderId { get; set; }
         public string OrderInfo { get; set; }
+        /// <summary>
+        /// Ids ("id", else "modelId") of the models to show, at any depth of the order; each is shown with all its
+        /// sub-models. Empty or null shows the whole order. Set it before the dialog is opened, like OrderObj.
+        /// </summary>
+        public List<string> ShownModelIds { get; set; } = new List<string>();
 
         public OrderJsonModelDilog(ILocalizationConfiguration l, IImportOrderAppService importOrderAppService)
         {
@@ -52,11 +57,20 @@
         private void ShowOrder3D()
         {
             List<ItemDetailTransformDto> list = new List<ItemDetailTransformDto>();
+            bool showAll = ShownModelIds == null || ShownModelIds.Count == 0;
+            List<string> shownNames = new List<string>();
             // GetSubModels flattens every paramModel entry into list, starting with the entry
-            // itself as root and parent and an empty transform chain.
+            // itself as root and parent and an empty transform chain. Entries are walked even
+            // when not chosen themselves, as a chosen model may lie deeper in them.
             foreach (var item in OrderObj["paramModel"])
             {
-                GetSubModels(item, item, item, list, new List<Transform>());
+                GetSubModels(item, item, item, list, new List<Transform>(), showAll, shownNames);
+            }
+            // Names are collected only under a restriction: the label then tells that this is
+            // not the whole order.
+            if (shownNames.Count > 0)
+            {
+                OrderInfoLabel.Text = OrderInfo + " [" + string.Join(", ", shownNames) + "]";
             }
             if (list.Count > 0)
             {
@@ -79,8 +93,8 @@
                     float minThick = list.Max(i => i.Z);
                     float maxThick = list.Min(i => i.Z);
                     Vector3D center = new Vector3D(0 - (minWidth + maxWidth) / 2, 0 - (minHeigth + maxHeigth) / 2, 0 - (minThick + maxThick) / 2);
-                    // Front view is used only when no part has a nonzero article orientation on
-                    // any axis; one rotated part turns it off for the whole order.
+                    // Front view is used only when no shown part has a nonzero article orientation
+                    // on any axis; one rotated part turns it off for all the parts shown.
                     front = list.Where(i => i.ArticleOrx != 0 || i.ArticleOry != 0 || i.ArticleOrz != 0).Count() == 0;
                     List<List<OrderItemDetailVisual3D>> listsdetail = new List<List<OrderItemDetailVisual3D>>();
                     for (int i = 0; i < list.Count(); i++)
@@ -143,11 +157,19 @@
         /// walks them) into list: one row for each model without sub-models (a board or a fitting), placed in the
         /// order's space. A model's position is its box centre measured from its parent's centre in the parent's
         /// turn; its angles are rotateDegree (degrees), else rotate (radians). transforms holds the turns and
-        /// centres of the model's parents, the top model's first.
-        /// </summary>
-        private void GetSubModels(dynamic model, dynamic topModel, dynamic parentModel, List<ItemDetailTransformDto> list, List<Transform> transforms)
+        /// centres of the model's parents, the top model's first. shown tells that the model is to be shown already,
+        /// because all are or because a parent is chosen; a model neither shown so nor chosen itself gets no row.
+        /// shownNames receives the name of each chosen model that is not within another chosen one.
+        /// </summary>
+        private void GetSubModels(dynamic model, dynamic topModel, dynamic parentModel, List<ItemDetailTransformDto> list, List<Transform> transforms,
+            bool shown, List<string> shownNames)
         {
             JObject json = (JObject)model;
+            if (!shown && IsChosen(json))
+            {
+                shown = true;
+                shownNames.Add(GetName(json));
+            }
             Vector3D rotate = Angles(json);
             Vector3D position = new Vector3D(Number(json["position"], "x"), Number(json["position"], "y"), Number(json["position"], "z"));
             if (json["subModels"] is JArray subModels && subModels.Count > 0)
@@ -155,8 +177,12 @@
                 var chain = new List<Transform>(transforms) { new Transform(rotate.X, rotate.Y, rotate.Z, position) };
                 foreach (dynamic subModel in subModels)
                 {
-                    GetSubModels(subModel, topModel, model, list, chain);
+                    GetSubModels(subModel, topModel, model, list, chain, shown, shownNames);
                 }
+                return;
+            }
+            if (!shown)
+            {
                 return;
             }
             // Turned and moved by each parent, the nearest first, into the order's space; the angles add up.
@@ -170,7 +196,7 @@
             list.Add(new ItemDetailTransformDto
             {
                 OrderId = OrderId,
-                Barcode = (json["id"] ?? json["modelId"])?.ToString() ?? "",
+                Barcode = GetId(json),
                 ProductName = json["modelName"]?.ToString() ?? "",
                 Matname = json["textureName"]?.ToString() ?? "",
                 Width = (float)Number(json["boxSize"], "x"),
@@ -188,6 +214,29 @@
             });
         }
 
+        /// <summary>The id a model goes by, both as its part's barcode and in ShownModelIds.</summary>
+        private static string GetId(JObject json)
+        {
+            return (json["id"] ?? json["modelId"])?.ToString() ?? "";
+        }
+
+        /// <summary>The model's name for the info label, or its id if it has no name.</summary>
+        private static string GetName(JObject json)
+        {
+            string name = json["modelName"]?.ToString();
+            return string.IsNullOrEmpty(name) ? GetId(json) : name;
+        }
+
+        /// <summary>
+        /// Whether ShownModelIds holds the model's own id; a model without an id is never chosen. It is asked only
+        /// when ShownModelIds restricts the view.
+        /// </summary>
+        private bool IsChosen(JObject json)
+        {
+            string id = GetId(json);
+            return id != "" && ShownModelIds.Contains(id);
+        }
+
         private static Vector3D Angles(JObject json)
         {
             double toDegree = json["rotateDegree"] != null ? 1 : 180 / Math.PI;
